The exam list forgets its filter. A user who picks an exam type, opens an exam's detail page and then comes back to the list finds the dropdown on the "all" entry again and has to pick the type anew for every exam they look at. The list should open with the exam type the user last chose for that school, for as long as their session lasts. Choosing "all" counts as a choice too. If there is no earlier choice, or the remembered type is no longer offered, the list should open on "all" as it does today.

On a first request the dropdown is filled, the entry with value "0" is inserted at the top, and SelectedIndex is set to 0 unconditionally. Nothing at that point asks whether the user chose something earlier. Since picking an exam sends the user to a separate detail page, coming back to the list is a fresh first request, and the filter starts over. For someone working through several exams of one type, that means the same dropdown choice again after each one.

There is already a SinavTuru property that looks meant to hold the choice, and the dropdown's change handler assigns it. But it is backed by the plain field _sinavTuru, and a control instance lives only for one request. The value is written and then thrown away with the control when the response is done. So the write is in the right place; what is missing is storage that survives, and a read when the page opens.

The storage has to outlast leaving the page. ViewState would not do, because it belongs to the page's own postbacks and is gone once the user moves to the detail page. Carrying the type in the query string would work only if the detail page handed it back in its own link, which drags a second page into the job. The session fits: it is per user, needs no cooperation from other pages, and an int is safe to keep there whichever session mode is configured. I therefore keep the property and its name and only move what stands behind it.

I put the school into the session key by appending currentUser.RealOkulID, the same value the header comment names as the source of the grid's rows. Some users can probably switch schools within one session, and a filter chosen for one school should not quietly narrow the list of another. With the key built this way each school has its own remembered type, and a school not yet filtered starts on "all".

Take a user who picks the type with value "3", opens an exam and returns. At present SinavTuru becomes 3 for that one request, and on return SelectedIndex = 0 selects the "0" entry. With the new lines the session holds 3, FindByValue("3") finds the item, and the dropdown opens on it. The header comment says the grid takes its rows from the dropdown's current value, so the rows follow the restored selection without any further change.

The remembered type may be missing from the list, for instance if it has been withdrawn since. Say the session holds 7 and no item has the value "7": FindByValue returns null, and the selection falls back to index 0, the "all" entry. Without that check IndexOf would return -1 for the null, and opening on "all" would be left to the dropdown's own default. With nothing stored, the getter returns 0, which finds the top entry itself, so a first visit looks exactly as it does now. Choosing "all" stores 0 over any earlier type, so that choice is kept as well.

The lookup has to come after the "0" entry is inserted, otherwise 0 would not be found and the index of every other item would be off by one. Two comments also stop being true: the one that calls the top entry the selected default, and the header's account of the first request. Both need to say that an earlier choice is restored.

A test should pin down four openings of the list: with nothing stored, with a stored type that is offered, with a stored type that is not, and after "all" was chosen following another type. A fifth should store a type for one RealOkulID and open the list under another, expecting "all". One thing still to be checked is that session state is enabled for the portal page hosting this control, since the property now depends on it.

@@ -1,9 +1,11 @@
 /*
  * Lists a school's exams in a grid, filtered by an exam-type dropdown, and sends the user to a
  * detail page for the exam they pick. On the first request, Page_Load fills the dropdown with exam
- * types for the user's school group and puts an entry with value "0" at the top. The grid gets its
- * rows in NeedDataSource from the user's RealOkulID and the dropdown's current value. Changing the
- * dropdown calls Rebind, which runs that lookup again.
+ * types for the user's school group and puts an entry with value "0" at the top. It then selects the
+ * exam type the user last chose for this school in the same session, or the "0" entry if there is
+ * no such choice or the type is not in the list. The grid gets its rows in NeedDataSource from the
+ * user's RealOkulID and the dropdown's current value. Changing the dropdown stores the new choice in
+ * the session and calls Rebind, which runs that lookup again.
  */
 using System;
 using System.Data;
@@ -24,13 +26,23 @@
 public partial class DesktopModules_Izleme_OkulSinav : PortalModuleControl 
 {
     #region PROPERTIES
+    // The school is part of the key, so a choice made for one school does not filter another.
+    private string SinavTuruKey
+    {
+        get { return "OkulSinav_SinavTuru_" + currentUser.RealOkulID; }
+    }
+
     //sınav türü
-    private int _sinavTuru;
-
+    // Kept in the session so that it survives a visit to the detail page. 0 stands for all types
+    // and is also the value when nothing has been chosen yet.
     private int SinavTuru
     {
-        get { return _sinavTuru; }
-        set { _sinavTuru = value; }
+        get
+        {
+            object sinavTuru = Session[SinavTuruKey];
+            return sinavTuru == null ? 0 : (int)sinavTuru;
+        }
+        set { Session[SinavTuruKey] = value; }
     }
     #endregion
 
@@ -68,11 +80,14 @@
                 sinavTuruDDL.Items.Add(item);
             }
 
-            // Inserted after the loop at index 0, so it heads the list and is the selected
-            // default.
+            // Inserted after the loop at index 0, so it heads the list and is the entry to fall
+            // back on when no earlier choice can be restored.
             item = new ListItem(ResourceManager.GetString("OkulSinav_Tumu"), "0");
             sinavTuruDDL.Items.Insert(0, item);
-            sinavTuruDDL.SelectedIndex = 0;
+
+            // The remembered type may no longer be offered, in which case FindByValue gives null.
+            ListItem oncekiSecim = sinavTuruDDL.Items.FindByValue(SinavTuru.ToString());
+            sinavTuruDDL.SelectedIndex = oncekiSecim == null ? 0 : sinavTuruDDL.Items.IndexOf(oncekiSecim);
         }
     }
 
@@ -101,6 +116,7 @@
 
     protected void sinavTuruDDL_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Remembered for the next time the list is opened in this session.
         SinavTuru = Convert.ToInt32(sinavTuruDDL.SelectedItem.Value);
         // Rebind makes the grid raise NeedDataSource again, which reads the newly selected
         // dropdown value.
